Clearing a station or trunk cache drops its registry entry instead of emptying it. A caller that fetched the cache object first and then clears and refills it ends up filling a detached copy. The registry then reports no cached data, and later lookups get a fresh empty object. Clearing should empty the registered cache so existing references stay connected.

ATSTNMEMClear and ATTRKMEMClear both call Remove on their dictionary when the key exists. Any ATSTNMemory or ATTRKMemory instance a caller obtained earlier is then no longer registered. The trunk listing probably works this way: it holds an AtTrkMem reference, calls ATTRKMEMClear, adds entries to _attrk_0 and _attrk_3, sets _iscashflag_0 and _iscashflag_2, and finally returns PIMMemory.ATTRKMEM for the request key. If that reference was fetched before the clear, the data goes into an orphan. IsATTRKMEM, which the main form ORs with IsATSTNMEM, then says false, and the final ATTRKMEM call hands back a brand-new empty object.

Both cache classes already have a Clear method that resets every flag and list in place. Their comments say that after it the Is check reports false while the same instance stays registered. That is exactly the reset the static Clear methods should perform. So the fix is to look up the entry and call its own Clear, not to remove it. I use TryGetValue so the lookup happens once.

I considered making callers re-fetch after clearing. That leaves the trap in place for every caller, while resetting in place works no matter which comes first, the fetch or the clear.

The visible changes for callers are these. The entry stays in the dictionary after a clear, and the next ATSTNMEM or ATTRKMEM call returns the same, now empty, instance rather than a new empty one. Its contents look the same either way. An unknown key is still a no-op and creates no entry. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. The summary on ATSTNMEMClear describes the old removal behaviour and has to be rewritten. ATTRKMEMClear gets a matching summary.

Example: A = ATTRKMEM("x"), then ATTRKMEMClear("x"), then A._attrk_0.Add("001") and A._iscashflag_0 = true. Today IsATTRKMEM("x") gives false and ATTRKMEM("x") returns a new object with an empty _attrk_0. After the fix, IsATTRKMEM("x") gives true and ATTRKMEM("x") returns A holding "001". A test should pin this down, along with the fact that clearing resets every flag and list of the registered instance.

@@ -160,13 +160,15 @@
         }
 
         /// <summary>
-        /// This removes the entry rather than emptying it; a caller still holding the old instance
-        /// keeps its data, and the next ATSTNMEM call for the key creates a new empty one.
+        /// Empties the registered instance in place rather than removing the entry, so a caller
+        /// that fetched it through ATSTNMEM before clearing keeps a live reference, and the next
+        /// ATSTNMEM call for the key returns that same, now empty, instance.
         /// </summary>
         public static void ATSTNMEMClear(string key)
         {
-            if (_atstnmemory.ContainsKey(key)) {
-                _atstnmemory.Remove(key);
+            ATSTNMemory memory;
+            if (_atstnmemory.TryGetValue(key, out memory)) {
+                memory.Clear();
             }
         }
 
@@ -196,10 +198,15 @@
             return _attrkmemory[key];
         }
 
+        /// <summary>
+        /// Same rule as ATSTNMEMClear: the registered instance is emptied in place and stays
+        /// registered, so references obtained through ATTRKMEM remain live.
+        /// </summary>
         public static void ATTRKMEMClear(string key)
         {
-            if (_attrkmemory.ContainsKey(key)) {
-                _attrkmemory.Remove(key);
+            ATTRKMemory memory;
+            if (_attrkmemory.TryGetValue(key, out memory)) {
+                memory.Clear();
             }
         }
 
